On the dish category page, adding and editing can only be started from the two buttons, even though the user is already working inside the tree. Make the tree usable on its own: a right-click menu for adding, editing and reloading, with Insert, F2 and F5 doing the same while the tree has keyboard focus. Right-clicking a node should select it first, so the menu acts on the node under the pointer. These commands always work on the node selected in the tree, and are unavailable while no site is chosen. The buttons must behave exactly as today.

The page sets its view model as DataContext in the constructor and attaches nothing to the tree there. The bodies that open the dialogs sit inside AddDishType_Click and EidtDishType_Click, and the second of these turns away any sender that is not a Button. So in this class the only ways to add or edit a category are clicks, and the edit path refuses to be reused by anything else, such as a menu entry.

That is awkward for the job this page does. Someone building up a category tree goes node by node, and for each one the hand leaves the tree, goes to a button, and comes back. A plain reload has no route of its own here either: Refresh(null) runs as a follow-up to a changed site or a closed dialog. I want the tree to offer these three commands itself, through a context menu and through keys.

The simplest idea would be to call the click handlers with a made-up sender. I reject that. EidtDishType_Click checks that the sender is a Button, so I would have to pass a fake one or weaken the check. Instead I split each handler: the handler keeps its recovery of _vm and, for editing, its sender check, and the part that opens the window becomes a method that anything in the class can call.

For adding, the split is mechanical. The body already takes its context from TreeView.SelectedItem, so OpenAddWindow needs no argument, and the button goes through the same statements in the same order. With nothing selected, the context argument is still null, as the comment in that body says, and the user can still add a category without a context node.

Editing needs more thought, because the button works from _vm.SelectDeptsTree and not from the tree. Those two can differ: the tree may have no selection while the view model still holds a node from earlier. For a button beside the tree that is established behaviour and I leave it alone. For a command started inside the tree it would be wrong to open a node that is not highlighted. So OpenEditWindow takes the node as a parameter, and each route passes its own.

Take a concrete case. The stored node is A and the tree currently shows no selection. The button hands A to OpenEditWindow, which is what it uses today, so its result stays the same. F2 does nothing at all in the present code; with the new code it passes null, the first check in OpenEditWindow catches it, and the user sees 请选择您要修改的菜品分类！ and no dialog. The other refusals apply to both routes too, since they follow that check in the shared body.

The second case is the right click. A TreeViewItem in WPF is not selected by the right mouse button. Suppose node A is selected and the user right-clicks node B, then picks 修改分类. Without further care the menu would open A, which is the worst kind of mistake because the dialog looks plausible. I therefore handle PreviewMouseRightButtonDown, find the TreeViewItem above the clicked element and select it before the menu appears. With the new lines the dialog is for B.

Finding that item means walking up from e.OriginalSource. Normally that is a Visual and VisualTreeHelper.GetParent is right, but text inside a TextBlock can report a Run, which is a ContentElement, and VisualTreeHelper throws on that. For those I step up with LogicalTreeHelper until I am back on a Visual. If the click lands on empty space the walk ends at null, the selection stays as it is, and the menu works on whatever was selected before.

Selecting by right click raises the same selection event as a left click, so whatever the page loads for a newly selected node is loaded then as well. I think that is desirable: the stored node and the highlighted node move together. Right-clicking the node that is already selected sets IsSelected to the value it has, so no second event is raised and nothing reloads.

The keys go on TreeView.KeyDown, not on the whole page, so that Insert keeps its usual meaning in any text box elsewhere. I ignore the press when any modifier is down, because Ctrl+Insert and Shift+Insert are the old clipboard chords. I also ignore auto-repeat; holding F5 should reload once, not flood the view model with calls. Keys I do not recognise leave Handled false, so they travel on as they do now.

Menu and keys share RunTreeCommand, which maps a key to its action. Each menu item is built from a caption and a key, and shows that key as its gesture text, so the menu teaches the shortcut and the two cannot drift apart. I considered RoutedUICommand with bindings, but for three commands used by one control that adds more parts than it saves. The menu is assigned in code; whether the markup already gives the tree a menu still has to be checked, because mine would replace it.

The dialogs probably depend on a site, since their model carries a site code taken from the view model. For the new routes I make that a condition: while SelectBusinessSiteInfo is null, RunTreeCommand returns false, and the menu shows its entries disabled each time it opens. The state is worked out on Opened and not when the menu is built, because the site can change during the life of the page. I leave the buttons out of this, as their behaviour is not part of the request.

After a dialog and a reload, the item that had keyboard focus has probably been replaced, and the next key press could go nowhere. So RunTreeCommand ends by calling TreeView.Focus(), which lets someone press Insert again for the next category. It does this only for the tree's own commands; a user who clicked a button keeps the focus behaviour they have. I do not try to reselect the previous node, so if the reload clears the selection, F2 gives the warning described above.

NavigateToView constructs the page with new DishTypeManageView(), and that parameterless constructor stays, so navigation needs no change. A test on an STA thread should pin a few things: Insert opens the add dialog with the selected node as context; F2 with no selection warns even when SelectDeptsTree is set, while the button still opens that stored node; a right click on B makes B the selected item; Ctrl+Insert and a repeated F5 do nothing; and with no site all three menu entries are disabled. The comment at the top of the file should also mention the new routes and say which node they edit.

@@ -4,7 +4,8 @@
  * view model and may trigger further loading. The add and edit buttons open AddDishTypeManage:
  * adding passes false with the selected node as context, and editing passes true with a model
  * copied from the stored node. After either dialog closes, the tree reloads whatever the dialog
- * result.
+ * result. The tree also has a context menu and the keys Insert, F2 and F5 for adding, editing and
+ * reloading; editing from there uses the node selected in the tree, not the stored one.
  */
 using ALMERO.Common.Control;
 using ALMERO.SvcModel.Food;
@@ -14,6 +15,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ALMERO.SysConfig.View
 {
@@ -33,6 +36,9 @@
             InitializeComponent();
             _vm = new DishTypeManageVM();
             this.DataContext = _vm;
+            TreeView.ContextMenu = CreateTreeMenu();
+            TreeView.KeyDown += TreeView_KeyDown;
+            TreeView.PreviewMouseRightButtonDown += TreeView_PreviewMouseRightButtonDown;
         }
 
         #region 赋值后台操作
@@ -84,6 +90,14 @@
             {
                 _vm = this.DataContext as DishTypeManageVM;
             }
+            OpenAddWindow();
+        }
+
+        /// <summary>
+        /// 打开添加窗体，以树中选中的节点为上下文
+        /// </summary>
+        private void OpenAddWindow()
+        {
             DishTypeModel model = null;
             DeptsTree tree = TreeView.SelectedItem as DeptsTree;
             // The selected node's code, name and parent become the third argument to the dialog,
@@ -123,9 +137,17 @@
             {
                 return;
             }
-            // Editing requires a stored node that has an Id or a name. A node with no Id named
+            // The button edits the node stored on the view model, not the TreeView selection.
+            OpenEditWindow(_vm.SelectDeptsTree);
+        }
+
+        /// <summary>
+        /// 打开编辑窗体，tree 为要修改的节点
+        /// </summary>
+        private void OpenEditWindow(DeptsTree tree)
+        {
+            // Editing requires a node that has an Id or a name. A node with no Id named
             // "全部分类" is the all-categories entry and is refused with its own warning.
-            DeptsTree tree = _vm.SelectDeptsTree;
             if (tree == null)
             {
                 NotificationShow.ShowWarningBox("请选择您要修改的菜品分类！");
@@ -161,5 +183,88 @@
             }
         }
         #endregion
+
+        #region 树的右键菜单和快捷键
+
+        //创建树的右键菜单
+        private ContextMenu CreateTreeMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateTreeMenuItem("添加分类", Key.Insert));
+            menu.Items.Add(CreateTreeMenuItem("修改分类", Key.F2));
+            menu.Items.Add(CreateTreeMenuItem("刷新", Key.F5));
+            // The site can change while the page is open, so the state is set on every opening.
+            menu.Opened += (s, e) =>
+            {
+                foreach (MenuItem item in menu.Items)
+                {
+                    item.IsEnabled = _vm.SelectBusinessSiteInfo != null;
+                }
+            };
+            return menu;
+        }
+
+        //创建菜单项，点击时执行与快捷键相同的操作
+        private MenuItem CreateTreeMenuItem(string header, Key key)
+        {
+            MenuItem item = new MenuItem { Header = header, InputGestureText = key.ToString() };
+            item.Click += (s, e) => RunTreeCommand(key);
+            return item;
+        }
+
+        //右键点击时先选中鼠标所在的节点
+        private void TreeView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+            {
+                // Text elements such as Run are not visuals and only have a logical parent.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            TreeViewItem item = source as TreeViewItem;
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.Focus();
+            }
+        }
+
+        //树的快捷键
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert are left alone, and a held key acts only once.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = RunTreeCommand(e.Key);
+        }
+
+        //执行快捷键对应的操作，没有执行时返回 false
+        private bool RunTreeCommand(Key key)
+        {
+            if (_vm.SelectBusinessSiteInfo == null)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.Insert:
+                    OpenAddWindow();
+                    break;
+                case Key.F2:
+                    OpenEditWindow(TreeView.SelectedItem as DeptsTree);
+                    break;
+                case Key.F5:
+                    _vm.Refresh(null);
+                    break;
+                default:
+                    return false;
+            }
+            // The focused node may be gone after a reload; the tree keeps receiving keys.
+            TreeView.Focus();
+            return true;
+        }
+        #endregion
     }
 }
